Casting the first phase of this skill changes the hero while the buff is only being built. The effect object appears, three sub-buffs are added, the counters are cleared, the sound plays, control effects end and UseSkillStep becomes 1, whether or not the buff ever starts. Building phase 1 should leave the hero untouched. All of that should happen once, when the buff starts and before its first area hit, and later ticks should only deal damage. The automatic phase 2 should also act for the hero that carried phase 1, not with the two heroes exchanged.

The phase 1 builder does two jobs at once. It fills in a BuffBase with its type, time and delegates, and on the way it performs the cast: it shows the double long object, zeroes LQSRecoveryBloodNum and LQSSuckSkillDamageNum, adds the buffs 112701, 112702 and 112802, calls resetSkillTime, sets UseSkillStep to 1, plays the sound and ends control effects. Only the area damage waits for startFunc.

That makes a function that reads like a constructor into one that commits the hero. If a buff is built and then dropped, the hero is left in step 1 with the sub-buffs running and the effect object active, and the endFunc that would tidy up belongs to a buff that nobody holds. The one caller I know of passes the same hero for both roles and takes the returned buff, so in ordinary play the window between build and start is probably tiny. It is still the wrong place for this work.

The obvious move is to put the cast work at the top of startFunc. On its own that breaks the skill, because effectFunc is currently just a call to buff.startFunc(). With EffectTime at 0.5, the first tick would zero the two counters again, add the three sub-buffs again, reset the skill time again and replay the sound. So the damage has to be separated from the start before anything can move into the start.

I keep the damage body where it is and give it a name of its own, a local Action called pulseDamage. The start runs the one-off work and then one pulse; the tick runs only the pulse. I considered making the damage body the effectFunc and having startFunc call it, but I would rather not depend on how that delegate is declared. System is already imported, so a plain Action costs nothing, and neither delegate has to know about the other.

The one-off work goes into openLQSSkill1, which takes the two heroes. Creating the effect object goes into createLQSDoubleLong, since choosing a name by skin and positioning the object has nothing to do with the order of the cast. The opening then reads as a sequence: effect, counters, sub-buffs, skill time, step, sound, control effects. I keep that sequence exactly as it stands today, including setting the step after the sub-buffs are in place.

The first pulse stays after the opening. Today the setup has already happened by the time startFunc fires, so the first hit lands with 112701 and the resistance buff active and with the counters at zero. If I pulsed first, whatever the hit feeds into those counters could be wiped straight afterwards. That is a real ordering constraint, so I leave a short comment on it.

Take a hero in step 0 whose phase 1 buff is built but not yet started. Under the present lines UseSkillStep is already 1, the object is active and all three sub-buffs have been handed to the manager. Under the new lines UseSkillStep is still 0 and none of that has happened. Once the buff starts, both versions arrive at step 1 with the same three sub-buffs, and both then deal the first hit.

The damage figure does not move. With Damage 100, AdDamage 50 and an Effect of 80 on 112801, the pulse gives each enemy a RealDamage of 150 times 0.8, which is 120, at the start and on each tick, before and after. The body that computes it keeps its lines; only its closing return goes, because an Action returns nothing and the two delegates return true themselves.

The second fault sits in endFunc. When the step is still 1, it queues phase 2 on toHero but passes fromHero and then toHero to createLQSSkillBuff2. The other builders here work with toHero first, and that one presumably does too, so the roles arrive exchanged. Suppose hero A carries phase 1 and hero B is the source. The header says phase 2 launches the projectiles and resets the step; with the roles exchanged that would happen to B, while A stays at 1 and A's next cast goes to phase 2 again. Passing toHero and then fromHero puts the reset on A. When both are the same hero, nothing differs.

This belongs with the rest because both faults are about phase 1 acting on the right hero at the right moment. Leaving the exchange in place while rewriting the surrounding hand-over would keep a trap that shows only when the two arguments differ.

Deferring the opening brings one new case in endFunc. Today LQSDoubleLongSp always exists by then, because building created it. Afterwards, a buff that is ended without having started may meet a hero whose object has never been created, and SetActive(false) on it would throw. I therefore check the object as well as tmpHero. The step check already suits this case: an unstarted phase 1 leaves the step at 0, so no phase 2 is queued.

The duration appears twice as a bare 3, once as the buff's Time and once for 112802, with a comment saying that they match. Once those lines live in separate methods the link is easy to lose, so both read one private constant. I make it an int so that it converts exactly as the literal does in both places. The header comment also has to say when the setup takes place.

A caller can notice a few consequences. UseSkillStep no longer changes on return from the builder, so anything that reads it between building and starting sees 0, and two builds in a row before either starts would both be phase 1. What still has to be checked is that the buff manager accepts nested addBuff calls from inside a startFunc. It probably does, since the present endFunc already adds a buff from within a callback.

A test should build phase 1 and assert that step, counters, sub-buffs and effect object are unchanged, then start it and assert step 1, three sub-buffs and one hit per enemy in range. It should fire a tick and assert one more hit with the counters not reset and no further sub-buffs. A last case should use two different heroes, let phase 1 run out, and check that the hero who carried it ends at step 0.

@@ -1,6 +1,7 @@
 /*
  * Runs this hero's two-phase skill, with UseSkillStep selecting the phase. Phase 1 sets step 1 and
- * adds effects, sub-buffs and resistance. It deals area damage at start and on every effect tick.
+ * adds effects, sub-buffs and resistance when its buff starts; building the buff leaves the hero
+ * unchanged. It deals area damage at start and on every effect tick.
  * Phase 2 launches two flying projectiles and resets the step to 0. If phase 1 ends while the step
  * is still 1, its endFunc queues phase 2 itself.
  */
@@ -14,6 +15,9 @@
 /// </summary>
 public class LQSSkillFactory
 {
+    // Phase 1 and its resistance buff share this duration.
+    private const int LQS_SKILL1_TIME = 3;
+
     /// <summary>
     /// 李群山技能
     /// </summary>
@@ -48,65 +52,13 @@
         BuffBase buff = new BuffBase();
 
         buff.Type = BuffConfig.BUFF_112700_ID;
-        buff.Time = 3;
+        buff.Time = LQS_SKILL1_TIME;
         buff.EffectTime = 0.5f;
         buff.Effect = 1;
         HeroController tmpHero = toHero as HeroController;
-        if (tmpHero)
-        {
-            // The effect object is created once per hero and then reused by toggling it active.
-            // endFunc deactivates it and never destroys it.
-            if (tmpHero.LQSDoubleLongSp == null)
-            {
-                string spesStr = "effect_doubleLong139";
-                if (toHero.SkinId == HeroConfig.HERO_SKIN_144_ID)
-                {
-                    spesStr = "effect_doubleLong144";
-                }
-                else if (toHero.SkinId == HeroConfig.HERO_SKIN_168_ID)
-                {
-                    spesStr = "effect_doubleLong168";
-                }
-
-                GameObject obj = SingtonMgr.effectFactory.createEffect(spesStr);
-                obj.transform.parent = toHero.gameObject.transform;
-                obj.transform.localPosition = new Vector3(0, -0.1f, 0);
-
-                Vector3 tmpScale = obj.transform.localScale;
-                tmpScale.x = 3;
-                tmpScale.y = 3;
-                obj.transform.localScale = tmpScale;
-                tmpHero.LQSDoubleLongSp = obj;
-            }
-            tmpHero.LQSDoubleLongSp.SetActive(true);
-
-            // Clears the hero's per-cast counters before the new phase starts.
-            tmpHero.LQSRecoveryBloodNum = 0;
-            tmpHero.LQSSuckSkillDamageNum = 0;
-        }
-
-        toHero.buffManager.addBuff(CommonSkillFactory.createCommonAddLostBloodPerBuff(new BuffParam(BuffConfig.BUFF_112701_ID, (float)(BaseData.SubBuffBaseMap[127][112701].Effect /100), (float)BaseData.SubBuffBaseMap[127][112701].Time), toHero, toHero, 0));
-
-        //添加子buff 当巨阙被攻击时触发
-        BuffBase subBuff = new BuffBase();
-        subBuff.Type = BuffConfig.BUFF_112702_ID;
-        subBuff.Time = BaseData.SubBuffBaseMap[127][112702].Time;
-        toHero.buffManager.addBuff(subBuff);
-
-        // The resistance buff lasts 3, matching this buff's Time.
-        toHero.buffManager.addBuff(CommonSkillFactory.createCommonAddKangxingBuff(new BuffParam(BuffConfig.BUFF_112802_ID, (float)(BaseData.SubBuffBaseMap[128][112802].Effect / 100), 3), toHero, toHero, 0));
-
-        toHero.getSkillManager().resetSkillTime();
-        // Set after the cast setup so the next cast routes to phase 2.
-        toHero.UseSkillStep = 1;
-
-        //播放音效
-        AudioUtil.PlayAudioByDis(fromHero, View.ui.getAudioClip(HeroConfig.SoundResDic[HeroConfig.HERO_SKIN_51_ID][2]));
-        //去除自身所有控制效果
-        toHero.buffManager.endAllControlBuff();
-
-        // 开始时调用此函数
-        buff.startFunc = delegate
+
+        // One area hit, shared by the start and every effect tick.
+        Action pulseDamage = delegate
         {
             //额外造成 (物攻+法攻)*系数 的伤害，范围是2.2
             GameObject obj = new GameObject();
@@ -128,20 +80,30 @@
             }
 
             UnityEngine.Object.Destroy(obj);
+        };
+
+        // 开始时调用此函数
+        buff.startFunc = delegate
+        {
+            // The one-off cast work comes first, so the first pulse lands with the sub-buffs active
+            // and the counters already cleared.
+            openLQSSkill1(toHero, fromHero);
+            pulseDamage();
             return true;
         };
 
         buff.effectFunc = delegate
         {
-            // Each effect tick, every 0.5, repeats the start pulse.
-            buff.startFunc();
+            // Each effect tick, every 0.5, repeats only the damage pulse.
+            pulseDamage();
             return true;
         };
 
         // 结束时调用此函数
         buff.endFunc = delegate
         {
-            if (tmpHero)
+            // The effect object does not exist yet if this buff ends without ever having started.
+            if (tmpHero && tmpHero.LQSDoubleLongSp != null)
             {
                 tmpHero.LQSDoubleLongSp.SetActive(false);
             }
@@ -154,7 +116,7 @@
             // automatically.
             if (toHero.UseSkillStep == 1)
             {
-                toHero.buffManager.addBuff(createLQSSkillBuff2(new BuffParam(), fromHero, toHero, val));
+                toHero.buffManager.addBuff(createLQSSkillBuff2(new BuffParam(), toHero, fromHero, val));
             }
             return true;
         };
@@ -162,6 +124,75 @@
         return buff;
     }
 
+
+    /// <summary>
+    /// 李群山技能1开始时执行一次
+    /// </summary>
+    /// <param name="toHero">谁添加的buff</param>
+    /// <param name="fromHero">原作者</param>
+    private static void openLQSSkill1(HeroBase toHero, HeroBase fromHero)
+    {
+        HeroController tmpHero = toHero as HeroController;
+        if (tmpHero)
+        {
+            // The effect object is created once per hero and then reused by toggling it active.
+            // Phase 1's endFunc deactivates it and never destroys it.
+            if (tmpHero.LQSDoubleLongSp == null)
+            {
+                tmpHero.LQSDoubleLongSp = createLQSDoubleLong(toHero);
+            }
+            tmpHero.LQSDoubleLongSp.SetActive(true);
+
+            // Clears the hero's per-cast counters before the first pulse.
+            tmpHero.LQSRecoveryBloodNum = 0;
+            tmpHero.LQSSuckSkillDamageNum = 0;
+        }
+
+        toHero.buffManager.addBuff(CommonSkillFactory.createCommonAddLostBloodPerBuff(new BuffParam(BuffConfig.BUFF_112701_ID, (float)(BaseData.SubBuffBaseMap[127][112701].Effect /100), (float)BaseData.SubBuffBaseMap[127][112701].Time), toHero, toHero, 0));
+
+        //添加子buff 当巨阙被攻击时触发
+        BuffBase subBuff = new BuffBase();
+        subBuff.Type = BuffConfig.BUFF_112702_ID;
+        subBuff.Time = BaseData.SubBuffBaseMap[127][112702].Time;
+        toHero.buffManager.addBuff(subBuff);
+
+        toHero.buffManager.addBuff(CommonSkillFactory.createCommonAddKangxingBuff(new BuffParam(BuffConfig.BUFF_112802_ID, (float)(BaseData.SubBuffBaseMap[128][112802].Effect / 100), LQS_SKILL1_TIME), toHero, toHero, 0));
+
+        toHero.getSkillManager().resetSkillTime();
+        // Set after the cast setup so the next cast routes to phase 2.
+        toHero.UseSkillStep = 1;
+
+        //播放音效
+        AudioUtil.PlayAudioByDis(fromHero, View.ui.getAudioClip(HeroConfig.SoundResDic[HeroConfig.HERO_SKIN_51_ID][2]));
+        //去除自身所有控制效果
+        toHero.buffManager.endAllControlBuff();
+    }
+
+    /// <summary>
+    /// 按皮肤创建技能1的特效
+    /// </summary>
+    private static GameObject createLQSDoubleLong(HeroBase toHero)
+    {
+        string spesStr = "effect_doubleLong139";
+        if (toHero.SkinId == HeroConfig.HERO_SKIN_144_ID)
+        {
+            spesStr = "effect_doubleLong144";
+        }
+        else if (toHero.SkinId == HeroConfig.HERO_SKIN_168_ID)
+        {
+            spesStr = "effect_doubleLong168";
+        }
+
+        GameObject obj = SingtonMgr.effectFactory.createEffect(spesStr);
+        obj.transform.parent = toHero.gameObject.transform;
+        obj.transform.localPosition = new Vector3(0, -0.1f, 0);
+
+        Vector3 tmpScale = obj.transform.localScale;
+        tmpScale.x = 3;
+        tmpScale.y = 3;
+        obj.transform.localScale = tmpScale;
+        return obj;
+    }
 
     /// <summary>
     /// 李群山技能2
